Entering an inviter's ID in the invite gift dialog gives no feedback when it goes wrong. An empty field, an ID below the valid range, text that is not a number, or a code entered after an inviter is already set or the entry window has expired: each is simply ignored. Players tap the button and nothing happens. Each rejected code should produce a short message saying why. The typed text should stay so it can be fixed. Spaces around a pasted code should be ignored. Valid codes should still go through the existing confirmation.

Today `SendInvitationCode` does almost nothing visible for bad input. If `Send_Text.text` is empty the outer `if` is skipped and the method ends. If the text converts through `Utilities.StringToInt` to anything below 10000 it hits a bare `return`. Only when the number is 10000 or more does the player see something: a confirmation box from `MessageBoxManager.ShowMessageDialog` showing the typed ID, whose callback sends `InviteSetMessage` and clears the field. From the player's side, a mistyped code and a button that does not work look the same.

The causes are plain in the code. The threshold check was written as a silent guard, and the comment above it even says the IDs are dropped without a message. Non-numeric text is never checked; it goes straight into `Utilities.StringToInt`, which probably yields 0 for text it cannot read, and 0 then falls into the same silent branch. Leading or trailing spaces from a pasted code also go straight into the conversion, and the raw text is echoed into the confirmation. Nothing looks at the dialog's own state either. `ShowDialog` treats `_myInvitationUserId` as a state, with 0 for no inviter yet, -1 for expired, and 10000 or above for an inviter ID. `SendInvitationCode` ignores that state completely and relies on `ShowDialog` having hidden the input and enter button.

I want every rejection to explain itself through the message box the file already uses, and a valid code to behave exactly as now. The simplest shape is a private helper, `CheckInvitationCode`, that takes the trimmed code. It returns null when the code may be sent, and otherwise the text to show. It hands back the parsed ID through an out parameter. `SendInvitationCode` then trims the input, asks the helper, and either shows the error and returns or shows the confirmation as before. Keeping the checks in one helper keeps the order of the rules in one place and leaves the confirm-and-send part of `SendInvitationCode` almost as it is.

The helper checks in this order. First the dialog state: if `DataRuntime.InviteInfo` is present and `_myInvitationUserId` is -1, the entry period has expired. If it is at or above the inviter threshold, an inviter is already set. In both cases a new code would make no sense whatever was typed. I only read the state when `InviteInfo` is non-null, so a missing `InviteInfo` behaves as it does today and the code is judged on its own. Next comes the empty field, then a character scan that accepts only ASCII '0' to '9'. Last comes the numeric range. I compare characters against '0' and '9' rather than using `char.IsDigit`, because `char.IsDigit` also accepts full-width and other Unicode digits that a Chinese input method can produce. Those would pass the scan and then fail to parse, giving a confusing message.

For the range check I use `int.TryParse` on the already-scanned string instead of `Utilities.StringToInt`. After the scan, the only way `TryParse` can fail is a number too large for an int. That is not a real user ID, so it should get the same "invalid ID" message as one below the threshold. `int.TryParse` is standard library and tells me clearly when the value overflows. I don't know how `Utilities.StringToInt` behaves there; it probably returns 0 or throws. For any normal digit string both give the same number, so the value sent in `InviteSetMessage` does not change for codes that work today.

The threshold 10000 now appears in `ShowDialog` five times and would appear again in the new check. The old comment in `SendInvitationCode` already noted that the two must match. I move the number into a private constant, `MinInviterUserId`, and use it in all five comparisons in `ShowDialog` and in the helper, then update the state comment to name the constant. The comparisons keep their exact forms, including `!(message._myInvitationUserId < 10000)` becoming `!(... < MinInviterUserId)`. The dialog shows the same widgets for the same states as before. The constant is private, so nothing outside the file can depend on it.

For showing an error I call `MessageBoxManager.ShowMessageDialog(error, () => { })`. That is the same two-argument call the file already makes, with an empty callback. Passing null would be shorter, but the message box probably invokes the callback on OK without checking for null, so an empty lambda is safer. The box probably still offers a confirm and a cancel button. Both just dismiss it, which is what an error notice needs. On error I leave `Send_Text.text` untouched so the player can correct one digit rather than retype the whole code. The text is still cleared only after a confirmed send, as today.

Trimming happens once, at the top of `SendInvitationCode`, into a local `code`. That local feeds both the helper and the confirmation text, so a pasted " 12345 " appears as 12345 in the confirmation. I don't write the trimmed value back into the input field. Writing it back would move the caret while the player edits, and the trim only matters at the moment of sending.

Some examples. With `_myInvitationUserId` at 0 and the field holding "123", the current code converts to 123, finds it below 10000, and returns without a sound. The new code passes the state and digit checks, parses 123, finds it below `MinInviterUserId`, and shows "邀请人ID无效，请检查后重新输入". With "12345" the current code shows the confirmation "您的邀请人ID: <color=#ffffff>12345</color>" and sends 12345 on confirm. The new code produces the same confirmation text and sends the same 12345, because trimming does not change that string. With "12a45" the current code probably converts to 0 and stays silent. The new code shows "邀请人ID只能由数字组成". An empty field now gives "请输入邀请人ID" where it gave nothing.

There are a few edge cases. A string such as "99999999999" passes the digit scan but overflows the int, so `TryParse` fails and the player sees the invalid-ID message instead of whatever `StringToInt` would do. A leading minus sign is rejected by the digit scan, so "-1" can never be sent to fake the expired state. Whitespace inside the code, such as "123 45", is not trimmed and fails the digit scan with its own message. That seems right, since the player probably split the number by mistake. When the state says an inviter is set but the input somehow still reaches this method, for example through `SetFriendID` followed by the enter button, the player is told an inviter already exists and nothing is sent.

When the helper returns an error, I reset `friendNum` to 0 before returning. No caller can then act on a half-parsed value, and the out parameter is always assigned, as C# requires. In `SendInvitationCode` the local `friendNum` is captured by the confirmation lambda just as the old local was. It is a normal local that receives the out value, so capturing it is allowed.

Other files only use `ShowDialog` from the message handler and create the dialog from the hall canvas. The public members keep their names and signatures, so those uses compile and behave as before. Refreshing through `ShowDialog` after the server replies still drives the same widgets. The UI test that finds the cloned dialog by path is unaffected, since no object names or hierarchy change.

A test should pin down the outcome for each kind of input. Empty, non-digit, below-threshold and overflowing codes each show their own message and send nothing, and each leaves the input text intact. A state of -1 or an existing inviter blocks sending with the matching message. A padded valid code like " 12345 " shows the confirmation with 12345 and sends `InviteSetMessage` with 12345 once confirmed. `ShowDialog` should still toggle `TextFriend`, `NoGet`, `GetButton` and `HeadBox` the same way for states 0, -1 and 10000, so the move to the constant is shown to change nothing there.

@@ -10,6 +10,9 @@
     public class InviteGiftDialog : DialogBase
     {
         private bool ExplainFlag; // 这个标记用来设置是否显示玩法explain是（true）否（false）。 
+        // Lowest user ID that counts as a real inviter. ShowDialog uses it to tell an inviter ID
+        // apart from the 0 and -1 states, and SendInvitationCode uses it to reject typed codes.
+        private const int MinInviterUserId = 10000;
         public InputField Send_Text;
         public PersonalInfoDialogManager UserInfoDialog;
 
@@ -33,17 +36,17 @@
             transform.Find("Dialog/ScrollView").gameObject.SetActive(false);
 
             // _myInvitationUserId works as a state: 0 means no inviter is set yet, so the code
-            // entry is shown. -1 shows the expired text. 10000 or above is an inviter ID.
+            // entry is shown. -1 shows the expired text. MinInviterUserId or above is an inviter ID.
             transform.Find("Dialog/SmallBox1/InputField").gameObject.SetActive(message._myInvitationUserId == 0);
             transform.Find("Dialog/SmallBox1/EnterButton").gameObject.SetActive(message._myInvitationUserId == 0);
             transform.Find("Dialog/SmallBox1/TextAward").gameObject.SetActive(message._myInvitationUserId >= 0);
-            transform.Find("Dialog/SmallBox1/TextFriend").gameObject.SetActive(message._myInvitationUserId >= 10000);
+            transform.Find("Dialog/SmallBox1/TextFriend").gameObject.SetActive(message._myInvitationUserId >= MinInviterUserId);
             transform.Find("Dialog/SmallBox1/TextOutTime").gameObject.SetActive(message._myInvitationUserId == -1);
-            transform.Find("Dialog/SmallBox1/NoGet").gameObject.SetActive(message._myInvitationUserId >= 10000 && message._invitedAward == 1);
-            transform.Find("Dialog/SmallBox1/GetButton").gameObject.SetActive(message._myInvitationUserId >= 10000 && message._invitedAward == 0 || message._myInvitationUserId == 0);
-            transform.Find("Dialog/SmallBox1/GetButton").GetComponent<Button>().interactable = (message._invitedAward == 0 && !(message._myInvitationUserId < 10000));
-
-            transform.Find("Dialog/SmallBox1/HeadBox").gameObject.SetActive(message._myInvitationUserId >= 10000);
+            transform.Find("Dialog/SmallBox1/NoGet").gameObject.SetActive(message._myInvitationUserId >= MinInviterUserId && message._invitedAward == 1);
+            transform.Find("Dialog/SmallBox1/GetButton").gameObject.SetActive(message._myInvitationUserId >= MinInviterUserId && message._invitedAward == 0 || message._myInvitationUserId == 0);
+            transform.Find("Dialog/SmallBox1/GetButton").GetComponent<Button>().interactable = (message._invitedAward == 0 && !(message._myInvitationUserId < MinInviterUserId));
+
+            transform.Find("Dialog/SmallBox1/HeadBox").gameObject.SetActive(message._myInvitationUserId >= MinInviterUserId);
             // The head and name are filled only when the inviter is already in UserDataMap.
             // Otherwise those children keep whatever state they had before.
             if (DataRuntime.UserDataMap.ContainsKey(message._myInvitationUserId))
@@ -73,24 +76,64 @@
 
         public void SendInvitationCode()
         {
-            if (Send_Text.text.Length > 0)
-            {
-                int friendNum = Utilities.StringToInt(Send_Text.text);
-                // IDs below 10000 are dropped without a message, matching the threshold used in
-                // ShowDialog.
-                if (friendNum < 10000)
-                {
-                    return;
-                }
-                // The request is sent only after the user confirms. The input is cleared only
-                // then.
-                MessageBoxManager.ShowMessageDialog(string.Format("您的邀请人ID: <color=#ffffff>{0}</color>", Send_Text.text), () =>
-                {
-                    //发送信息
-                    DataRuntime.SendMessage(new InviteSetMessage() { _myInvitationUserId = friendNum});
-                    Send_Text.text = string.Empty;
-                });
-            }
+            // Spaces around a pasted code are ignored.
+            string code = Send_Text.text.Trim();
+            int friendNum;
+            string error = CheckInvitationCode(code, out friendNum);
+            // Every rejected code explains why in a message box. The typed text stays in the
+            // input so it can be corrected.
+            if (error != null)
+            {
+                MessageBoxManager.ShowMessageDialog(error, () => { });
+                return;
+            }
+            // The request is sent only after the user confirms. The input is cleared only
+            // then.
+            MessageBoxManager.ShowMessageDialog(string.Format("您的邀请人ID: <color=#ffffff>{0}</color>", code), () =>
+            {
+                //发送信息
+                DataRuntime.SendMessage(new InviteSetMessage() { _myInvitationUserId = friendNum});
+                Send_Text.text = string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Checks a trimmed invitation code. Returns null when the code may be sent, otherwise the
+        /// text that tells the player why it was rejected. friendNum holds the parsed ID only
+        /// when null is returned.
+        /// </summary>
+        private string CheckInvitationCode(string code, out int friendNum)
+        {
+            friendNum = 0;
+            if (DataRuntime.InviteInfo != null)
+            {
+                if (DataRuntime.InviteInfo._myInvitationUserId == -1)
+                {
+                    return "填写邀请人的时间已过";
+                }
+                if (DataRuntime.InviteInfo._myInvitationUserId >= MinInviterUserId)
+                {
+                    return "您已填写过邀请人，不能重复填写";
+                }
+            }
+            if (code.Length == 0)
+            {
+                return "请输入邀请人ID";
+            }
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return "邀请人ID只能由数字组成";
+                }
+            }
+            // A code too long for an int fails TryParse and is treated like any other invalid ID.
+            if (!int.TryParse(code, out friendNum) || friendNum < MinInviterUserId)
+            {
+                friendNum = 0;
+                return "邀请人ID无效，请检查后重新输入";
+            }
+            return null;
         }
 
         public void ShowExplain()
